The car-left and car-right LED checks only ever look from one spot: the player is fixed at the origin. There, a car's map position and its offset from the player are the same numbers, so a calculation that ignored where the player is would still pass. No check has a car on each side at once either. The tests should also cover a player elsewhere on the map, with the same car changing side or dropping out as the player moves, and both sides lit together. On track the player is practically never at the origin.

The test for CoordinateSystem sets the car dimensions to 2 by 4.4 and creates one player with CarCoordinates(0, 0, 0, 90). The local function Check takes only the positions of the other cars, so every expectation is measured from that single player. Three assertions use it: one car on the left, one on the right with a far car beside it, and two far cars that light nothing.

The weakness is the choice of the origin. When the player is at (0, 0), subtracting its position changes nothing, so a car's offset and its map position are the same pair of numbers. If CoordinateSystem forgot the subtraction, or did it for one axis only, all three assertions would give the same answers as now. In real use the player is almost always somewhere else, so the most basic part of the calculation goes unchecked.

The second gap is smaller and belongs to the same question of which side lights. The present expectations are { true, false }, { false, true } and { false, false }; { true, true } never appears. Code that let a car on one side switch off the other side's light would pass, although being boxed in from both sides is when a driver most needs both lights. I put cars at (1, 2.2) and (-3, -2.2) together, in both orders, because each of them is already known to light its own side alone.

For the moved player I want to reuse offsets whose results the test already states instead of guessing at new ones. The exact limits of the alongside zone are not something I can derive from these assertions, so a fresh offset would be a guess about the implementation. Keeping the two known cars in place and moving only the player gives offsets that match known cases. It also makes the intent easy to read: the car stands still and the answer changes because the player does.

Take the car at (1, 2.2). From the origin the present test expects { true, false }. With the player at (4, 4.4) the offset is (-3, -2.2), the pair that already lights the right, so the new expectation is { false, true }. A calculation that ignored the player would still say left and fail. In the other direction, the car at (-3, -2.2) lights the right from the origin, while from (-4, -4.4) its offset is (1, 2.2) and the expectation becomes { true, false }.

The moved player also needs cases where nothing lights. From (-5, 1.7) the car at (1, 2.2) is at offset (6, 0.5), and from (-3, -11.2) the car at (-3, -2.2) is at (0, 9). Those are the two offsets the present test expects to light neither side. Both cars do light a side from the origin, so these cases again fail if the position is dropped. They come after checks that leave a side lit, so they also ask for the light to go out.

Rounding deserves some care, since 2.2 is half the car length and may lie close to a limit inside the code. As floats, 4.4 is exactly twice 2.2, so 2.2 minus 4.4 gives exactly -2.2 and the moved cases see the same along-offset as the original ones. That is why I pick 4.4 and not a rounder-looking position such as 20, where the difference would come out slightly off. The offsets 0.5 and 9 may carry a tiny error, but their cars are clearly far away by the other or the same axis, so it should not matter.

For the helper, I let the function that does the work take the player's position and keep Check as a short form that passes the origin. Giving every existing call an extra argument would touch assertions that are fine as they stand. The heading stays at 90 throughout: turning the player would need the sign convention of CoordinateSystem, which has to be confirmed there first. The comments on the player's place and on what the tests cover need to say what is now true.

@@ -2,7 +2,8 @@
  * Tests of the telemetry helper types, run without starting the program. ByteCaster reads packed
  * structs from bytes and compares buffers, and Misc decodes null-ended strings and prints floats
  * in hex. CustomTimes builds and formats lap times, and CoordinateSystem sets the car-left and
- * car-right LED values.
+ * car-right LED values from where the other cars are relative to the player, wherever the player
+ * is on the map.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,13 @@
         [Fact]
         public void CoordinateSystemLightsTheSideOfACarAlongsideOnly()
         {
-            // Cars are 2 wide and 4.4 long; the player sits at the origin with heading 90.
+            // Cars are 2 wide and 4.4 long; the player always has heading 90. Check puts it at the
+            // origin and CheckFrom at the given place; the other cars are in map positions in both.
             CoordinateSystem.SetCarDimensions(2f, 4.4f);
-            var player = new CoordinateSystem.CarCoordinates(0, 0, 0, 90);
-            bool[] Check(params (float x, float y)[] others)
+            bool[] Check(params (float x, float y)[] others) => CheckFrom((0f, 0f), others);
+            bool[] CheckFrom((float x, float y) at, params (float x, float y)[] others)
             {
+                var player = new CoordinateSystem.CarCoordinates(at.x, at.y, 0, 90);
                 var cars = new List<CoordinateSystem.CarCoordinates>();
                 foreach (var (x, y) in others)
                 {
@@ -109,8 +112,26 @@
             // The offsets 2.2 and -2.2 are half the 4.4 length.
             Assert.Equal(new[] { true, false }, Check((1f, 2.2f)));
             Assert.Equal(new[] { false, true }, Check((-3f, -2.2f), (10f, 2f)));
+            // The far car may also come first in the list.
+            Assert.Equal(new[] { false, true }, Check((10f, 2f), (-3f, -2.2f)));
+            // A car on each side lights both, whichever of them comes first.
+            Assert.Equal(new[] { true, true }, Check((1f, 2.2f), (-3f, -2.2f)));
+            Assert.Equal(new[] { true, true }, Check((-3f, -2.2f), (1f, 2.2f)));
             // Cars 6 across or 9 along light neither side.
             Assert.Equal(new[] { false, false }, Check((6f, 0.5f), (0f, 9f)));
+
+            // From here on the cars stay where they were above and only the player moves, so a
+            // result that ignored the player's position would be wrong each time.
+            // The car at (1, 2.2) is on the left from the origin. From (4, 4.4) its offset is
+            // (-3, -2.2), which is on the right.
+            Assert.Equal(new[] { false, true }, CheckFrom((4f, 4.4f), (1f, 2.2f)));
+            // The car at (-3, -2.2) is on the right from the origin. From (-4, -4.4) its offset is
+            // (1, 2.2), which is on the left.
+            Assert.Equal(new[] { true, false }, CheckFrom((-4f, -4.4f), (-3f, -2.2f)));
+            // The same two cars light neither side once they are 6 across or 9 along from the
+            // player.
+            Assert.Equal(new[] { false, false }, CheckFrom((-5f, 1.7f), (1f, 2.2f)));
+            Assert.Equal(new[] { false, false }, CheckFrom((-3f, -11.2f), (-3f, -2.2f)));
         }
     }
 }
